The inlet and outlet pressure functions for the Gray correlation accept only one temperature for the whole pipe. In a long gas well the inlet is much hotter than the outlet, so the gas is described at a temperature that is wrong along most of the string.

Please add worksheet functions PO.VFP.Gray.PinT and PO.VFP.Gray.PoutT that take a temperature at each end of the pipe, assume it varies linearly between them, and account for that variation along the length. Results and arguments of the existing Gray functions must stay exactly as they are, because workbooks already depend on them.

The file comment states the limitation outright: the two pressure functions describe the gas only by specific gravity and one temperature. Whatever the length of the pipe, GrayPin makes one InletPressure call and GrayPout makes one OutletPressure call, each against a fluid description built for that single temperature.

For a short flowline this hardly matters. For a well it does, because the fluid enters hot at the bottom and leaves much cooler at the top. Gas density and viscosity both depend on temperature, and they feed the hydrostatic and friction parts of the gradient. A single average can land close to the right answer, but the user has no way to tell how close without dividing the pipe by hand across several cells.

That manual method is sound and it points to the solution. A pipe can be cut into short pieces, each with its own middle temperature, and the pressure computed at the end of one piece becomes the known pressure of the next. The single-temperature functions already solve one such piece, so what is missing is the loop and the temperature interpolation, not any new physics.

I want separate functions rather than a changed meaning for the existing temperature argument. GrayPin and GrayPout are called from cells by position, so an extra argument in the middle would shift everything after it, and an optional one at the end would depend on how the add-in framework treats omitted values, which I would have to check first. Two new names, PO.VFP.Gray.PinT and PO.VFP.Gray.PoutT, leave every existing formula alone.

Inside the new functions I call GrayPin and GrayPout for each segment instead of building the pipe and fluid provider again. A third and fourth copy of that construction would be one more thing to keep aligned, whereas delegation means any later correction to the single-temperature functions reaches the segmented ones. It also makes the relation between the two families easy to state: one segment with equal end temperatures is exactly the existing calculation. The cost is a conversion from psi to a Pressure and back at each step, which is negligible here.

The direction of the march follows from which end is known. For PinT the outlet pressure is given, so the loop starts with the last segment and works back to index zero, feeding each inlet pressure in as the outlet pressure of the segment upstream. For PoutT the inlet is known and the index rises from zero. In both cases index zero is the segment at the inlet, so the same index always means the same piece of pipe and the same temperature.

Segment count is a choice I have to make for the user or expose to them. Exposing it adds an argument that most people would fill with a guess, and it would need rules for zero, fractions and negatives. I prefer a fixed upper limit of 500 ft per segment, with the count being the length divided by that limit and rounded up. The pipe is then split evenly, so no short leftover piece sits at one end. The limit lives in one constant with a comment, so it is easy to revisit.

Take an 8000 ft well with 200 degF at the inlet and 80 degF at the outlet. Today the user probably enters the average, 140, and the whole 8000 ft is solved at that value in one call. With the new functions the count is 16 and each segment is 500 ft. The inlet segment is evaluated at 196.25 degF and the outlet segment at 83.75 degF, with the rest stepping by 7.5 degF in between. PinT makes 16 GrayPin calls, beginning at 83.75 and finishing at 196.25.

Now take a 400 ft line at 100 degF on both ends. The count is one, the segment length is 400 ft and the temperature is 100 plus zero, so PinT returns what GrayPin returns for the same inputs. A 1200 ft line at a uniform 100 degF is different: it becomes three segments of 400 ft, so the result can differ slightly from a single GrayPin call even though the temperature is constant, because the pressure is also updated between segments. That is expected, and it is why I do not promise equality for long isothermal pipes.

At the boundaries, exactly 500 ft gives one segment and anything just over gives two. A zero length would round to no segments, in which case the loop would hand back the known pressure without ever asking the model. I hold the count at a minimum of one, so zero or negative lengths still go to the existing functions and get whatever treatment those give today. The new functions add no input checks of their own.

One case deserves care in PoutT. If the rate is too high for the inlet pressure, the computed pressure may fall to zero or below partway along, and the next segment then receives it as its inlet. How the model reacts to such a pressure still has to be checked. I leave that response to the model, since GrayPout already does so and inventing a separate error convention in only two of the functions would be confusing.

The liquid density, liquid viscosity and interfacial tension stay single values for the whole pipe. Letting them vary would need either more inputs or a liquid property correlation, and neither belongs in this request. Angle, roughness and diameter are likewise uniform. The argument descriptions say that inlet means the end where flow enters, because in a producer that is the bottom of the well and the two temperatures are easy to swap.

Several comments have to follow. The file comment counts three functions, says every function builds its own pipe and model, and mentions only one temperature, and none of that holds afterwards. The class summary says there are no fields, which needs a qualification for the constant, though its point about cells sharing no state remains true. The summaries of GrayPin and GrayPout should also point to their counterparts. Math needs the System namespace, so I import it explicitly rather than rely on a project setting.

Tests should pin the relation to the existing functions rather than absolute pressures. PinT and PoutT at 400 ft with equal temperatures must equal GrayPin and GrayPout exactly. A 1200 ft case with different end temperatures must equal three nested calls at 400 ft with the three midpoint temperatures worked out by hand, which catches a reversed march or a swapped end. Lengths of 0, 500 and just over 500 ft cover the count, and feeding a PinT result into PoutT should come back near the starting pressure, within a tolerance that depends on how the model converges.

@@ -1,12 +1,16 @@
 /*
- * Exposes the Gray multiphase flow model as three spreadsheet functions: a pressure gradient at
- * one point, and the inlet or outlet pressure across a pipe of given length. Each function
+ * Exposes the Gray multiphase flow model as five spreadsheet functions: a pressure gradient at
+ * one point, and the inlet or outlet pressure across a pipe of given length, for one temperature
+ * or for a temperature at each end. Apart from the two that take end temperatures, each function
  * converts its plain double arguments into unit-typed measures, builds a Pipe and a fluid
  * provider, hands both to a new GrayPipeFlowModel and turns the result back into a double in psi
- * or psi/ft. The gradient function takes in-situ fluid properties as given, while the two pressure
- * functions describe the gas only by specific gravity and one temperature. Nothing is kept between
- * calls; every call builds its own pipe, provider and model.
+ * or psi/ft. The gradient function takes in-situ fluid properties as given, while the pressure
+ * functions describe the gas only by specific gravity and temperature. The two that take end
+ * temperatures split the pipe into segments and call the one-temperature function on each. Nothing
+ * is kept between calls; every call builds its own pipe, provider and model, one set per segment
+ * where the pipe is split.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Core.Measures;
 using Mimebex.Engineering.VFP.Models;
@@ -16,10 +20,15 @@
 namespace Mimebex.PO.Module.Udf.Category.VFP;
 
 /// <summary>
-/// Has no fields, so calls from different cells share no state through this class.
+/// Has no fields beyond a constant, so calls from different cells share no state through this class.
 /// </summary>
 public static class GrayFunctions
 {
+	/// <summary>
+	/// Longest piece of pipe, in ft, that GrayPinT and GrayPoutT solve at a single temperature.
+	/// </summary>
+	private const double MaxSegmentLength = 500;
+
 	/// <summary>
 	/// Evaluates the gradient at the single pressure P, so it takes no pipe length; the pipe angle
 	/// is passed through unchanged, e.g. 90 for a vertical producer or -90 for a vertical injector.
@@ -73,7 +82,7 @@
 	
 	/// <summary>
 	/// Starts from a known outlet pressure and returns the inlet pressure over pipeLength; GrayPout
-	/// below is its mirror.
+	/// below is its mirror. One temperature holds for the whole pipe; GrayPinT takes one at each end.
 	/// </summary>
 	[ExcelUDF
 	(
@@ -120,8 +129,47 @@
 	}
 
 	/// <summary>
+	/// GrayPin for a pipe whose temperature varies linearly from T_in to T_out; liquid properties
+	/// stay constant along the pipe.
+	/// </summary>
+	[ExcelUDF
+	(
+		UnicodeName = "PO.VFP.Gray.PinT",
+		Description = @"Calculates inlet pipe pressure using Gray (1974) with a linear temperature profile, [psi]."
+		  + @" The pipe is solved in segments of at most 500 ft, each at its own temperature."
+	)]
+	public static double GrayPinT
+	(
+		[ExcelUDFParameter(UnicodeName = "Ql", Description = @"Liquid rate, [bbl/d].")] double Ql,
+		[ExcelUDFParameter(UnicodeName = "Qg", Description = @"Gas rate, [mmscf/d].")] double Qg,
+		[ExcelUDFParameter(UnicodeName = "P_out", Description = @"Outlet pipe pressure, [psi].")] double P_out,
+		[ExcelUDFParameter(UnicodeName = "T_in_degF", Description = @"Temperature at the pipe inlet, where flow enters, [degF].")] double T_in,
+		[ExcelUDFParameter(UnicodeName = "T_out_degF", Description = @"Temperature at the pipe outlet, where flow leaves, [degF].")] double T_out,
+		[ExcelUDFParameter(UnicodeName = "Rho_l", Description = @"Liquid density, [lb/ft3].")] double Rho_l,
+		[ExcelUDFParameter(UnicodeName = "Ul", Description = @"Liquid viscosity, [cP].")] double Ul,
+		[ExcelUDFParameter(UnicodeName = "SG_gas", Description = @"Gas specific gravity, [dimensionless].")] double SGgas,
+		[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = @"Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
+		[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = @"Pipe inner diameter, [in].")] double pipeID,
+		[ExcelUDFParameter(UnicodeName = "pipe_length", Description = @"Pipe length, [ft].")] double pipeLength,
+		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+		[ExcelUDFParameter(UnicodeName = "pipe_angle", Description = @"Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle
+	)
+	{
+		var segments = SegmentCount(pipeLength);
+		var p = P_out;
+		// Only the outlet pressure is known, so the march runs against the flow: the inlet pressure
+		// of each segment is the outlet pressure of the one upstream of it.
+		for (var i = segments - 1; i >= 0; i--)
+		{
+			p = GrayPin(Ql, Qg, p, SegmentTemperature(T_in, T_out, i, segments), Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength / segments, pipeRoughness, pipeAngle);
+		}
+
+		return p;
+	}
+
+	/// <summary>
 	/// Takes the same inputs as GrayPin, but P_in is the known end and the model returns the outlet
-	/// pressure.
+	/// pressure. GrayPoutT takes a temperature at each end instead of one for the whole pipe.
 	/// </summary>
 	[ExcelUDF
 	(
@@ -162,5 +210,53 @@
 		return new GrayPipeFlowModel(pipe, fluids)
 			.OutletPressure(Pressure.FromPsi(P_in), FlowRate.FromBblPerD(Ql), FlowRate.FromMmscfPerD(Qg))
 			.Psi;
+	}
+
+	/// <summary>
+	/// Mirror of GrayPinT: same segments and temperatures, but marched from the known inlet.
+	/// </summary>
+	[ExcelUDF
+	(
+		UnicodeName = "PO.VFP.Gray.PoutT",
+		Description = @"Calculates outlet pipe pressure using Gray (1974) with a linear temperature profile, [psi]."
+		  + @" The pipe is solved in segments of at most 500 ft, each at its own temperature."
+	)]
+	public static double GrayPoutT
+	(
+		[ExcelUDFParameter(UnicodeName = "Ql", Description = @"Liquid rate, [bbl/d].")] double Ql,
+		[ExcelUDFParameter(UnicodeName = "Qg", Description = @"Gas rate, [mmscf/d].")] double Qg,
+		[ExcelUDFParameter(UnicodeName = "P_in", Description = @"Inlet pipe pressure, [psi].")] double P_in,
+		[ExcelUDFParameter(UnicodeName = "T_in_degF", Description = @"Temperature at the pipe inlet, where flow enters, [degF].")] double T_in,
+		[ExcelUDFParameter(UnicodeName = "T_out_degF", Description = @"Temperature at the pipe outlet, where flow leaves, [degF].")] double T_out,
+		[ExcelUDFParameter(UnicodeName = "Rho_l", Description = @"Liquid density, [lb/ft3].")] double Rho_l,
+		[ExcelUDFParameter(UnicodeName = "Ul", Description = @"Liquid viscosity, [cP].")] double Ul,
+		[ExcelUDFParameter(UnicodeName = "SG_gas", Description = @"Gas specific gravity, [dimensionless].")] double SGgas,
+		[ExcelUDFParameter(UnicodeName = "IFT_gl", Description = @"Liquid-gas interfacial (surface) tension, [dyne/cm].")] double IFTgl,
+		[ExcelUDFParameter(UnicodeName = "pipe_ID", Description = @"Pipe inner diameter, [in].")] double pipeID,
+		[ExcelUDFParameter(UnicodeName = "pipe_length", Description = @"Pipe length, [ft].")] double pipeLength,
+		[ExcelUDFParameter(UnicodeName = "pipe_roughness", Description = @"Pipe relative roughness, [dimensionless].")] double pipeRoughness,
+		[ExcelUDFParameter(UnicodeName = "pipe_angle", Description = @"Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")] double pipeAngle
+	)
+	{
+		var segments = SegmentCount(pipeLength);
+		var p = P_in;
+		for (var i = 0; i < segments; i++)
+		{
+			p = GrayPout(Ql, Qg, p, SegmentTemperature(T_in, T_out, i, segments), Rho_l, Ul, SGgas, IFTgl, pipeID, pipeLength / segments, pipeRoughness, pipeAngle);
+		}
+
+		return p;
+	}
+
+	// At least one segment, so that a zero length still reaches the model.
+	private static int SegmentCount(double pipeLength)
+	{
+		return Math.Max(1, (int)Math.Ceiling(pipeLength / MaxSegmentLength));
+	}
+
+	// Temperature at the middle of segment i, in degF; segment 0 is the one at the inlet.
+	private static double SegmentTemperature(double T_in, double T_out, int i, int segments)
+	{
+		return T_in + (T_out - T_in) * (i + 0.5) / segments;
 	}	
 }
